When the local save file exists but cannot be read back, for example because a write was cut off, the player silently starts from empty data and the next save overwrites what was left. A file that fails to decrypt is worse, because loading stops altogether.

The previous good save should be kept beside the main one, and loading should fall back to it when the main file is unusable. Startup should always complete, with defaults as the last resort. A missing main file still means a fresh start, and signing out must leave no older copy behind.

The loading code has one source of truth, the file at _persistentDataPath. It reads that file, decrypts the text and hands it to JsonConvert inside a try. If the parse throws, the message goes to Debug.LogError, _data stays null, and the code below replaces it with a new DataStructure. From that point the player has an empty account in memory, and the next save writes it over the damaged file. One bad write is therefore enough to lose everything held locally.

The decrypt step has a different fault. SolvaraAES.Instance.Decrypt runs before the try, as does the initial EncryptedFileStream.Read, so an exception from either leaves LoadLocalData before the defaults are filled in. Other components wait for IsInitialised before they use the data, and that flag is probably raised at the end of the same method, so they would wait forever. I do not know which kinds of damage make the decryption throw and which return something useless, so both outcomes have to lead to the same place.

Damage of this kind is plausible given how the file is written. Both save routes write straight to the final path, and one of them does so on its own thread. If the process ends partway through, the old content is probably already gone and the new content incomplete. The smallest remedy is a second file holding the previous save, taken before the main one is touched.

I considered writing to a temporary file and swapping it into place. That narrows the window for damage, but it depends on how replace behaves on each platform the game ships to, and it gives no help if a finished file is damaged later. A plain File.Copy to a neighbouring path uses only what System.IO offers everywhere, and covers both cases. The cost is one extra file of about the same size and one copy per save, which seems fair for a player's progress.

The copy must not be made blindly. Suppose the main file is broken and the game has just recovered from the backup. If the next save first copied the main file across, it would replace the only good copy with the broken one, and a second interruption would then lose everything. So I keep a flag, _isDataFileSound, which is true only when the main file has been loaded successfully or fully written in this run. The copy happens only when it is true and the file still exists.

The same flag handles a write that throws. It goes to false just before EncryptedFileStream.Write and returns to true only after that call comes back, so a save that fails with an exception does not have its remains copied over the backup by the next one. This relies on the write letting its failures through, which still has to be checked. If it swallows them, the flag is too optimistic in that one case, though the fallback at load still works for a single failure.

A failed copy needs its own decision. Today a save does not depend on any other file, and a locked or unwritable backup should not change that. I catch the exception around File.Copy, log its message the way the load code does, and carry on with the write. The price is that such a save may go ahead with a stale or incomplete backup, but refusing to save would be a worse result for the player.

Locking matters more once two files are involved. The async route holds a lock on _data while it serializes and writes, but the synchronous route takes none, so a pause during a background save could copy a half-written main file into the backup. I put the lock inside the shared write method, so both routes take it. The thread already holds the same lock when it gets there, which is harmless because C# locks are re-entrant. The visible effect is that a synchronous save now waits for a background write in progress instead of racing it.

On the load side, I move reading, decrypting and parsing into one method that takes a path and returns either a DataStructure or null, with everything inside the try. LoadLocalData calls it for the main file and, only if that gives null while the main file exists, for the backup. The condition on the main file keeps today's meaning of a missing file: a new player, or someone who has deliberately deleted the save, gets defaults and not a surprising return of old data.

Take a main file whose decrypted text stops at {"User":{"Name":"Tes. Under the present lines the parse throws, the message is logged, and the player gets a new UserData with none of the stored name. Under the new lines the first read still logs and returns null, then the backup is read. If it holds the previous save with the name Tester, User.Name is Tester again. The next save skips the copy, because the flag is false, and writes a sound main file while the backup stays intact.

Now take a main file that makes the decryption throw, with no backup beside it, as on the first launch after this behaviour arrives. At present the exception escapes from LoadLocalData. With the new lines it is caught and logged, the backup is skipped because it does not exist, and the defaults below are filled in. The player still loses the data, but the game starts. An empty text that decrypts to an empty string makes JsonConvert return null without throwing, and the null check sends that to the backup too.

Signing out needs care, because ClearUserData sets MongoId and SaveGame to null and then saves. That save would copy the previous main file, with the old id and the old save game, into the backup. If the main file later broke, the signed-out account would come back. I therefore delete the backup straight after the save, holding the lock across both steps so that a background save cannot slip in between. File.Delete does nothing when the file is absent, so a first sign-out needs no special case.

The stored format does not change. The backup is a byte copy of a main file, read by the same method with the same TypeNameHandling.Auto setting, so existing saves load as before. The write now uses _persistentDataPath rather than building the path again from Application.persistentDataPath. It is the same path that loading uses, and it keeps the copy, the check for existence and the write on one file.

Tests should save twice with different names, damage the main file, restart, and expect the first name. They should then save once and check that the backup still holds that name. Others should cover both files being damaged, where loading ends with defaults and IsInitialised is true, and the main file being deleted while a backup remains, where Units comes back empty. A last one should sign out and check that no backup is left on disk. The existing persistence tests should pass as they are, since a healthy main file never leads to the backup.

@@ -5,6 +5,8 @@
  * IsInitialised, which other components poll before they touch the data. The typed properties read
  * and write sections of the single in-memory DataStructure. SaveLocalData writes synchronously,
  * SaveLocalDataAsync writes on a new thread, and pausing the app triggers a synchronous save.
+ * Each save first keeps the previous good file as a backup, which loading falls back to when the
+ * main file exists but cannot be used.
  */
 using System.IO;
 using System.Threading;
@@ -46,9 +48,23 @@
     /// </summary>
     private static readonly string SAVE_PATH = "/gameData.dat";
 
+    /// <summary>
+    /// Appended to the path of the main file to name the copy of the previous save.
+    /// </summary>
+    private static readonly string BACKUP_SUFFIX = ".bak";
+
     private string _persistentDataPath;
     private DataStructure _data;
     private bool _isInitialised;
+
+    // True once the main file has been loaded or fully written in this run. Only then may it
+    // replace the backup.
+    private bool _isDataFileSound;
+
+    private string BackupPath
+    {
+        get { return _persistentDataPath + BACKUP_SUFFIX; }
+    }
 
     public bool IsInitialised
     {
@@ -184,42 +200,60 @@
         _data.User.MongoId = null;
         _data.SaveGame = null;
         _data.UserPref = new UserPreference();
-        SaveLocalData();
-
+
+        // The save copies the previous file, which still holds the old account, into the backup.
+        // The backup is deleted under the same lock so that account cannot come back later.
+        lock (_data)
+        {
+            SaveLocalData();
+            File.Delete(BackupPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns null when it is missing or cannot be read, decrypted or parsed.
+    /// </summary>
+    private DataStructure ReadDataFile(string path)
+    {
+        try
+        {
+            // A non-null result from the encrypted read only decides whether to go on. The file is
+            // then read again as raw text and decrypted with SolvaraAES, and that decrypted text
+            // is what gets parsed.
+            string data = EncryptedFileStream.Read(path);
+            if (data == null)
+                return null;
+
+            using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open)))
+                data = sr.ReadToEnd();
+
+            data = SolvaraAES.Instance.Decrypt(data);
+            if (data == null)
+                return null;
+
+            JsonSerializerSettings jsonSerSetting = new JsonSerializerSettings();
+            // TypeNameHandling.Auto matches the save side, so polymorphic members written with
+            // type names come back as the same types.
+            jsonSerSetting.TypeNameHandling = TypeNameHandling.Auto;
+            return JsonConvert.DeserializeObject<DataStructure>(data, jsonSerSetting);
+        }
+        catch (System.Exception e)
+        {
+            // A failure is only logged. The caller decides what to use instead.
+            Debug.LogError(e.Message);
+            return null;
+        }
     }
 
     private void LoadLocalData()
     {
-        // A non-null result from the encrypted read only decides whether to go on. The file is
-        // then read again as raw text and decrypted with SolvaraAES, and that decrypted text is
-        // what gets parsed.
-        string data = EncryptedFileStream.Read(_persistentDataPath);
-        if (data != null)
-        {
-            StreamReader sr = new StreamReader(new FileStream(_persistentDataPath, FileMode.Open));
-            data = sr.ReadToEnd();
-            sr.Close();
-
-            data = SolvaraAES.Instance.Decrypt(data);
-        }
-
-        if (data != null)
-        {
-            try
-            {
-                JsonSerializerSettings jsonSerSetting = new JsonSerializerSettings();
-                // TypeNameHandling.Auto matches the save side, so polymorphic members written with
-                // type names come back as the same types.
-                jsonSerSetting.TypeNameHandling = TypeNameHandling.Auto;
-                _data = JsonConvert.DeserializeObject<DataStructure>(data, jsonSerSetting);
-            }
-            catch (System.Exception e)
-            {
-                // A parse failure is only logged. _data then stays null and is replaced by fresh
-                // defaults below, so the player starts from empty data.
-                Debug.LogError(e.Message);
-            }
-        }
+        _data = ReadDataFile(_persistentDataPath);
+        _isDataFileSound = _data != null;
+
+        // The backup stands in only for a main file that exists but is unusable. A missing main
+        // file means a fresh start. If both fail, the defaults below apply.
+        if (_data == null && HasDiskData && File.Exists(BackupPath))
+            _data = ReadDataFile(BackupPath);
 
         // Each missing section is filled so callers can use it without null checks. SaveGame is
         // deliberately left null when absent.
@@ -259,7 +293,7 @@
         if (Debug.isDebugBuild)
             Debug.Log("Writing user data to path: " + Application.persistentDataPath + SAVE_PATH);
 
-        EncryptedFileStream.Write(Application.persistentDataPath + SAVE_PATH, datatoWrite);
+        WriteDataFile(datatoWrite);
     }
 
     public void SaveLocalDataAsync()
@@ -279,14 +313,41 @@
         jsonSerSetting.TypeNameHandling = TypeNameHandling.Auto;
 
         // Locks the data object while serializing and writing, so two async saves cannot write at
-        // once. SaveLocalData takes no such lock.
+        // once. WriteDataFile takes the same lock, which also keeps SaveLocalData out.
         lock (_data)
         {
             string datatoWrite = JsonConvert.SerializeObject(_data, Formatting.None, jsonSerSetting);
             if (Debug.isDebugBuild)
                 Debug.Log("Writing user data to path: " + Application.persistentDataPath + SAVE_PATH);
 
-            EncryptedFileStream.Write(Application.persistentDataPath + SAVE_PATH, datatoWrite);
+            WriteDataFile(datatoWrite);
+        }
+    }
+
+    /// <summary>
+    /// Writes the main file, after copying the previous one to the backup if it is known to be good.
+    /// </summary>
+    private void WriteDataFile(string datatoWrite)
+    {
+        lock (_data)
+        {
+            if (_isDataFileSound && HasDiskData)
+            {
+                try
+                {
+                    File.Copy(_persistentDataPath, BackupPath, true);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed backup must not stop the save itself.
+                    Debug.LogError(e.Message);
+                }
+            }
+
+            // Stays false if the write throws, so a broken file never replaces the backup.
+            _isDataFileSound = false;
+            EncryptedFileStream.Write(_persistentDataPath, datatoWrite);
+            _isDataFileSound = true;
         }
     }
 }
